Member completion after "." on a dynamic array is barely informative. The methods that take an item say only "Item" or "Value", never which type the array holds, and the description of every method just repeats its name. When completing on an array of Pawn, I want the tips for AddItem, RemoveItem, InsertItem and Find to name Pawn. I also want every built-in method to say in a short sentence what it does, in both its tip and its description. Names, inserted text, icons and order should stay as they are. If the element type can't be resolved, the parameters should stay untyped, as today.

When someone types "." after a dynamic array, GetDeclarations returns ArrayMembers, one static array filled in the static constructor. Its comment gives the justification: the built-in members do not depend on the element type. That holds for the names, but not for what a user wants to read in the tip. Four of the methods take a value of the element type, and the tip is the natural place to say so.

The present texts show the gap. AddItem has the tip "AddItem(Item)" and the description "AddItem". InsertItem has "InsertItem(int Index, Item)", where the index is typed and the item is not. Find has "Find(Value) (+1 overload)". Add, Insert and Remove have complete parameter lists, but their descriptions are again only "Add", "Insert" and "Remove", so the description tells the reader nothing the list entry did not already show.

The cause is the sharing itself. A list built once for all arrays has no element type to refer to, so the item parameters have to be left bare. Better wording inside the static list can fix the descriptions but never the types. The list therefore has to split in two: members whose signature is the same for every array, and members whose signature mentions the element.

Length, Add, Insert and Remove belong to the first group, since they deal only in counts and indexes. They stay in a static array built once, which I rename to SharedMembers so the name no longer claims to be the whole set. AddItem, RemoveItem, InsertItem and Find belong to the second group and move to an instance method, CreateMembers, which copies the shared ones and appends the four typed ones.

That split happens to preserve the order. Today the sequence is Length, Add, Insert, Remove, AddItem, RemoveItem, InsertItem, Find, so the shared members already come first and the item members already come last. Appending the second group to a copy of the first gives the same sequence. The completion window may well sort the entries itself, but I do not have to rely on that.

For an array whose element has the Name Pawn, the AddItem entry today carries "AddItem(Item)" as its tip. Under the new code the tip is "AddItem(Pawn Item)", then a line break, then "Adds Item to the end of the array", and that same sentence is the description. InsertItem goes from "InsertItem(int Index, Item)" to "InsertItem(int Index, Pawn Item)" plus its sentence. InsertText and DisplayText are still the bare method name in both cases, so accepting an entry types exactly what it typed before.

The second example is an array whose element type does not resolve, which is easy to reach while the source is half written. Today "." still offers all eight members, because the shared list never looks at the element. That must not get worse, so TypedParameter returns only the parameter name when the type is null. AddItem then reads "AddItem(Item)" followed by its sentence, and the user loses nothing but the type. Dropping the four item methods in that case would be a regression, and inventing a placeholder type name would be misleading.

I use the script name of the element, Name, and not its native spelling. The person reading the tip is writing UnrealScript, where the declaration says Pawn, so the tip should use the same word. Reading Name on a resolved element is the one new dependency on the "." path. It ought to be safe for classes, structs, enums and primitives, but an element that is itself an array with an unresolved inner type deserves a check; the language probably does not allow such nesting anyway.

I considered keeping the built list in a field on the instance. It does not seem worth it. A UcArray is constructed afresh whenever UcType wraps a cached TypeArray, so an instance probably lives for little more than one request and a stored list would seldom be reused. It could also go stale, because the element type is resolved through FromCache and the cache can move on. Building four small objects when the user types "." is cheap, and it always reflects the type the cache holds at that moment.

This does change one property that the old comment points out: two "." requests no longer get the same array instance. The return type is IEnumerable of IDeclaration, and a consumer of completion entries most likely just enumerates them, so I do not expect anything to compare the references. The entries for the four shared members are still the same objects each time. The comment about returning the same instance goes away, since it would be false.

All seven methods now follow one pattern: the name serves as both insert and display text, the tip is a signature plus a sentence, and the glyph is Method. Spelling that out in seven object initializers means repeating every sentence twice, which is how descriptions drift apart from tips. A small CreateMethod helper takes the name, the signature and the sentence, and both groups use it. Length is a property with its own glyph, so it keeps its initializer. With that, the static list no longer needs a List turned into an array and becomes a plain IDeclaration array.

The sentences have to be right about the language as well as short. Add and Insert create empty elements, Remove takes a start index and a count, RemoveItem drops every match and not just the first, and Find yields -1 when nothing matches. That last one is what people most often need to look up. Find keeps its "(+1 overload)" marker after the typed parameter, because the second form still exists and hiding it would take information away.

What stays put is the condition in GetDeclarations. Only an array whose cached type is present and dynamic reaches CreateMembers; a static array still falls through to EmptyDeclarations. The "[]" branch has no part in this either, since it yields the element itself and not the members of the array. The file header does need new wording, because it describes "." as offering a fixed set, and the tips now vary with the element.

A test should build a dynamic array over a resolvable element and check the eight names in order, then check that the tips for AddItem, RemoveItem, InsertItem and Find contain the element name before the parameter. A second case with an unresolved element should still give eight entries, with "AddItem(Item)" starting the AddItem tip. A third should ask two arrays of different element types in turn and confirm that neither shows the type of the other, which is the mistake that careless sharing would bring back. A static array should still give an empty result for ".".

@@ -1,9 +1,10 @@
 /*
  * Models an UnrealScript array type for code completion by wrapping a cached TypeArray. Its names,
  * member lists and equality all come from the element type, which is resolved through FromCache.
- * Indexing with "[]" yields the element type as the only declaration, while "." offers a fixed set
- * of built-in members, but only for dynamic arrays. An array cannot act as a lexical scope, and
- * two arrays are equal when their element types are.
+ * Indexing with "[]" yields the element type as the only declaration, while "." offers the built-in
+ * members, but only for dynamic arrays; the members that take an item name the element type in
+ * their tips. An array cannot act as a lexical scope, and two arrays are equal when their element
+ * types are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,16 @@
     public class UcArray : UcType
     {
         /// <summary>
-        /// Built once in the static constructor and shared by every instance, since the built-in
-        /// members do not depend on the element type.
+        /// The built-in members whose signatures do not mention the element type. Built once in the
+        /// static constructor and shared by every instance; CreateMembers adds the remaining ones.
         /// </summary>
-        private static IDeclaration[] ArrayMembers;
+        private static IDeclaration[] SharedMembers;
 
         private TypeArray _cachedType;
 
         static UcArray()
         {
-            // The list is turned into an array so that GetDeclarations can return the same
-            // instance on every "." request.
-            ArrayMembers = new List<IDeclaration>
+            SharedMembers = new IDeclaration[]
             {
                 new AntlrDeclaration
                 {
@@ -36,63 +35,10 @@
                     DisplayText = "Length",
                     Glyph = IconImageIndex.Property
                 },
-                new AntlrDeclaration
-                {
-                    InsertText = "Add",
-                    DataTipText = "Add(int Count)",
-                    Description = "Add",
-                    DisplayText = "Add",
-                    Glyph = IconImageIndex.Method
-                },
-                new AntlrDeclaration
-                {
-                    InsertText = "Insert",
-                    DataTipText = "Insert(int Index, int Count)",
-                    Description = "Insert",
-                    DisplayText = "Insert",
-                    Glyph = IconImageIndex.Method
-                },
-                new AntlrDeclaration
-                {
-                    InsertText = "Remove",
-                    DataTipText = "Remove(int Index, int Count)",
-                    Description = "Remove",
-                    DisplayText = "Remove",
-                    Glyph = IconImageIndex.Method
-                },
-                new AntlrDeclaration
-                {
-                    InsertText = "AddItem",
-                    DataTipText = "AddItem(Item)",
-                    Description = "AddItem",
-                    DisplayText = "AddItem",
-                    Glyph = IconImageIndex.Method
-                },
-                new AntlrDeclaration
-                {
-                    InsertText = "RemoveItem",
-                    DataTipText = "RemoveItem(Item)",
-                    Description = "RemoveItem",
-                    DisplayText = "RemoveItem",
-                    Glyph = IconImageIndex.Method
-                },
-                new AntlrDeclaration
-                {
-                    InsertText = "InsertItem",
-                    DataTipText = "InsertItem(int Index, Item)",
-                    Description = "InsertItem",
-                    DisplayText = "InsertItem",
-                    Glyph = IconImageIndex.Method
-                },
-                new AntlrDeclaration
-                {
-                    InsertText = "Find",
-                    DataTipText = "Find(Value) (+1 overload)",
-                    Description = "Find",
-                    DisplayText = "Find",
-                    Glyph = IconImageIndex.Method
-                }
-            }.ToArray();
+                CreateMethod("Add", "Add(int Count)", "Adds Count empty elements to the end of the array"),
+                CreateMethod("Insert", "Insert(int Index, int Count)", "Inserts Count empty elements at Index"),
+                CreateMethod("Remove", "Remove(int Index, int Count)", "Removes Count elements starting at Index")
+            };
         }
 
         internal UcArray(TypeArray cachedType)
@@ -150,13 +96,57 @@
 				// Only dynamic arrays expose Length, Add, Find and the other built-ins; a static
 				// array gets an empty list after ".".
 				if (_cachedType != null && _cachedType.IsDynamic)
-					return ArrayMembers;
+					return CreateMembers();
 
                 return EmptyDeclarations;
 
             default:
                 return EmptyDeclarations;
             }
+        }
+
+        /// <summary>
+        /// Lists all built-in members of a dynamic array: the shared ones first, then the ones that
+        /// take an item. The latter are built on each call, so that their tips name the element
+        /// type the cache holds at that moment.
+        /// </summary>
+        private IDeclaration[] CreateMembers()
+        {
+            var elementType = ElementType;
+            var item = TypedParameter(elementType, "Item");
+            var value = TypedParameter(elementType, "Value");
+
+            return new List<IDeclaration>(SharedMembers)
+            {
+                CreateMethod("AddItem", "AddItem(" + item + ")", "Adds Item to the end of the array"),
+                CreateMethod("RemoveItem", "RemoveItem(" + item + ")", "Removes every element equal to Item"),
+                CreateMethod("InsertItem", "InsertItem(int Index, " + item + ")", "Inserts Item at Index"),
+                CreateMethod("Find", "Find(" + value + ") (+1 overload)",
+                    "Finds the index of the first element equal to Value, or -1 if there is none")
+            }.ToArray();
+        }
+
+        /// <summary>
+        /// Spells a parameter as "Pawn Item", or as just "Item" when the type is unresolved.
+        /// </summary>
+        private static string TypedParameter(UcType type, string name)
+        {
+            return type != null ? type.Name + " " + name : name;
+        }
+
+        /// <summary>
+        /// The data tip shows the signature with the description on the line below it.
+        /// </summary>
+        private static IDeclaration CreateMethod(string name, string signature, string description)
+        {
+            return new AntlrDeclaration
+            {
+                InsertText = name,
+                DataTipText = signature + "\n" + description,
+                Description = description,
+                DisplayText = name,
+                Glyph = IconImageIndex.Method
+            };
         }
 
         public override IEnumerable<IDeclaration> GetScopedDeclarations(int line, int col)
